The tab context menu can close every tab to the right of the clicked one, but there is no matching way to close the tabs to its left. Clearing out older tabs at the start of a group means closing them one at a time or using "close all" and reopening what was wanted. Please add a "Close tabs to the left" entry next to the existing one. It should close every tab before the clicked tab in the same group and prompt to save as the right-hand action does. It should be greyed out when the clicked tab is already first.

The class has one custom menu item today, built in the constructor with the header "Close tabs to the right" and wired to OnCloseRight. Both menu-opening handlers store the clicked Tab and its Tabs group and then call PlaceMenuItem. PlaceMenuItem looks for the entry named CloseAllDocuments, enables the item according to HasTabsToTheRight, and inserts it right after that entry. OnCloseRight starts at the position after the clicked tab, walks TabPanel2 to the end, and gathers every TabExtension window of each tab it finds. It then matches those windows against the frames from EnumWindowFrames and closes each matched frame with the prompt-save flag.

The gap is plain: the menu offers closing in only one direction. The left-hand counterpart is the obvious companion, and almost everything it needs is already in OnCloseRight. The only difference is the range of positions walked in TabPanel2. Everything after that is independent of direction: finding the Tab for a TabItem, gathering its windows, matching them to frames, closing with a prompt, and stopping on a non-zero result.

I could copy OnCloseRight into an OnCloseLeft with different loop bounds. That would duplicate the frame-matching and cancel-handling loop, which is the subtle part, including the odd break-on-success and return-on-failure logic. Instead I split OnCloseRight into two helpers. CollectWindows takes a half-open range of positions in TabPanel2 and returns the windows of the tabs found there. CloseWindows takes that list and runs the existing frame loop unchanged. OnCloseRight and the new OnCloseLeft then only work out the clicked index and pass a range. The body of the closing loop stays exactly as it is, so its behaviour, including the comment that tabs after a cancelled one stay open, still holds in list order.

For the right-hand range I keep what the loop does now: from clickedIndex + 1 up to, but not including, TabPanel2.Children.Count. The present loop re-reads Count on every pass, while the new code reads it once when calling CollectWindows. This makes no difference, because nothing is closed until the whole list is gathered, so the panel does not change during collection. For the left-hand range I pass 0 and clickedIndex, so the loop visits positions 0 through clickedIndex - 1 and never touches the clicked tab itself.

Example: a group of five tabs with the clicked one at index 2. Close right gathers positions 3 and 4, as today. Close left gathers positions 0 and 1 and leaves 2, 3 and 4 open. With the clicked tab at index 0, close left gives the range 0 to 0 and gathers nothing. With it at index 4 of five, close right gives 5 to 5 and also gathers nothing.

Enablement needs its own predicate. HasTabsToTheRight checks that the clicked index is below Count - 1. The left version only needs the clicked index to be greater than 0. That already means there are at least two children, so no separate count check is needed. In the five-tab example, index 2 gives 2 > 0, true, and index 0 gives 0 > 0, false, so the item is greyed out on the first tab. I document this with a worked example in the same style as the existing summary, escaping the comparison as &gt; the way the right-hand one uses &lt;.

One edge case is IndexOf returning -1 because the stored TabItem is not among the panel's children. HasTabsToTheLeft gives -1 > 0, false, so the left item is disabled. If OnCloseLeft were reached anyway, CollectWindows(0, -1) runs no iterations and CloseWindows gets an empty list, so nothing closes. The right-hand side keeps its current behaviour in that case: a start of 0 and the full count. I am deliberately not changing that here, since it is outside this feature.

Placement: PlaceMenuItem keeps inserting the right item at the index just after CloseAllDocuments, so its position does not move. The left item goes one slot further down. I read the index of CloseAllDocuments once before either insert, so the second insert position does not depend on a collection that has just grown. Both IsEnabled values are set before the inserts, from the same stored tab and group. The loop still breaks immediately after inserting, so the foreach never continues over the changed collection. If the menu has no CloseAllDocuments entry, neither item is added, and I update the summary to say so.

The left item follows the same pattern as the right one: a field, a MenuItem built in the constructor with its header and Click handler, and no unsubscription in OnDisconnection. The right item's click handler is never removed either, and the menu items live as long as the add-in instance. OnConnection and OnDisconnection need no change, because the same two engine events drive both items through PlaceMenuItem.

Order of closing on the left side follows display order, left to right. If the user cancels the save prompt for position 1, the non-zero result returns out of CloseWindows. Position 0 is already closed at that point; anything after the cancelled tab in the list stays open, and so does the clicked tab. This matches how the right-hand action already treats a cancel, so the two behave the same.

The file header describes only the right-hand item, and the phrase "the click handler reads them" becomes inaccurate once there are two click handlers. I rewrite it to describe both items and both handlers and keep the note about OnConnection having to run first. The comment about walking TabPanel2 moves into the two entry points with wording for each range, and the remark that a tab with several extensions adds each of its windows moves onto CollectWindows.

Tests should cover these cases. Left on a middle tab gathers exactly the preceding tabs' windows, and left on the first tab gathers none and shows the item disabled. Right still gathers the same windows as before for the same inputs. A tab with two extensions contributes both windows. A cancelled prompt partway through the left range leaves the remaining tabs and the clicked tab open. With a menu that lacks CloseAllDocuments, neither item appears.

@@ -1,10 +1,11 @@
 /*
- * Adds a "Close tabs to the right" item to the tab context menus and, when it is clicked, closes
- * every tab that follows the right-clicked one. Each menu-opening handler records the clicked tab
- * and its tab group, and the click handler reads them, so a click acts on the tab from the latest
- * menu opening. Closing maps each tab's automation windows to shell window frames found by
- * EnumWindowFrames, then closes them one by one and prompts to save changes. OnConnection must run
- * before any menu opens, because it creates the frame enumerator.
+ * Adds "Close tabs to the right" and "Close tabs to the left" items to the tab context menus and,
+ * when one is clicked, closes every tab that follows, or precedes, the right-clicked one. Each
+ * menu-opening handler records the clicked tab and its tab group, and the click handlers read them,
+ * so a click acts on the tab from the latest menu opening. Closing maps each tab's automation
+ * windows to shell window frames found by EnumWindowFrames, then closes them one by one and prompts
+ * to save changes. OnConnection must run before any menu opens, because it creates the frame
+ * enumerator.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -34,6 +35,7 @@
         private Tab storedTab;
         private Tabs storedTabs;
         private MenuItem menuItem;
+        private MenuItem menuItemLeft;
         private EnumWindowFrames enumWindowFrames;
 
         public CloseRight()
@@ -41,6 +43,10 @@
             this.menuItem = new MenuItem();
             this.menuItem.Header = "Close tabs to the right";
             this.menuItem.Click += this.OnCloseRight;
+
+            this.menuItemLeft = new MenuItem();
+            this.menuItemLeft.Header = "Close tabs to the left";
+            this.menuItemLeft.Click += this.OnCloseLeft;
         }
 
         public void OnConnection(ITabsStudioEngine engine_, DTE2 dte)
@@ -73,9 +79,9 @@
         }
 
         /// <summary>
-        /// Puts the item just after the entry named CloseAllDocuments; if the menu has no such
-        /// entry, the item is not added. Breaking right after Insert stops the foreach from going
-        /// on over a collection it has just changed.
+        /// Puts the right item just after the entry named CloseAllDocuments and the left item just
+        /// after the right one; if the menu has no such entry, neither item is added. Breaking right
+        /// after the inserts stops the foreach from going on over a collection it has just changed.
         /// </summary>
         private void PlaceMenuItem(ContextMenu menu)
         {
@@ -83,8 +89,11 @@
             {
                 if (item is Control && (item as Control).Name.Equals("CloseAllDocuments"))
                 {
+                    int index = menu.Items.IndexOf(item);
                     this.menuItem.IsEnabled = this.HasTabsToTheRight();
-                    menu.Items.Insert(menu.Items.IndexOf(item) + 1, this.menuItem);
+                    this.menuItemLeft.IsEnabled = this.HasTabsToTheLeft();
+                    menu.Items.Insert(index + 1, this.menuItem);
+                    menu.Items.Insert(index + 2, this.menuItemLeft);
                     break;
                 }
             }
@@ -100,12 +109,38 @@
                 && this.storedTabs.TabPanel2.Children.IndexOf(this.storedTab.TabItem) < this.storedTabs.TabPanel2.Children.Count - 1;
         }
 
+        /// <summary>
+        /// Example: with three tabs and the clicked one at index 1, 1 &gt; 0 gives true; at index
+        /// 0, 0 &gt; 0 gives false.
+        /// </summary>
+        private bool HasTabsToTheLeft()
+        {
+            return this.storedTabs.TabPanel2.Children.IndexOf(this.storedTab.TabItem) > 0;
+        }
+
         private void OnCloseRight(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Walks TabPanel2 in display order from the position after the clicked tab to the end.
+            int clickedIndex = this.storedTabs.TabPanel2.Children.IndexOf(this.storedTab.TabItem);
+            this.CloseWindows(this.CollectWindows(clickedIndex + 1, this.storedTabs.TabPanel2.Children.Count));
+        }
+
+        private void OnCloseLeft(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Walks TabPanel2 in display order from the first position up to the clicked tab,
+            // leaving the clicked tab itself open.
+            int clickedIndex = this.storedTabs.TabPanel2.Children.IndexOf(this.storedTab.TabItem);
+            this.CloseWindows(this.CollectWindows(0, clickedIndex));
+        }
+
+        /// <summary>
+        /// Gathers the windows of the tabs at positions from first up to, but not including, end in
+        /// TabPanel2; a tab with several extensions adds each of its windows.
+        /// </summary>
+        private List<EnvDTE.Window> CollectWindows(int first, int end)
+        {
             List<EnvDTE.Window> winsToClose = new List<EnvDTE.Window>();
-            // Walks TabPanel2 in display order from the position after the clicked tab to the end;
-            // a tab with several extensions adds each of its windows.
-            for (int i = this.storedTabs.TabPanel2.Children.IndexOf(this.storedTab.TabItem) + 1; i < this.storedTabs.TabPanel2.Children.Count; i++)
+            for (int i = first; i < end; i++)
             {
                 Tab tab = this.FindTabByItem(this.storedTabs.TabPanel2.Children[i] as TabItem, this.storedTabs);
                 if (tab != null)
@@ -116,7 +151,14 @@
                     }
                 }
             }
-
+            return winsToClose;
+        }
+
+        /// <summary>
+        /// Closes the given windows in list order through their shell frames.
+        /// </summary>
+        private void CloseWindows(List<EnvDTE.Window> winsToClose)
+        {
             // Frames are matched by reference equality of the automation Window objects, and a
             // window with no matching frame is skipped.
             List<WindowFrame> windowFrames = this.enumWindowFrames.GetWindowFrames();
